MoveUp and MoveDown can restack an element and request a repaint of a given rectangle in one call. MoveToTop and MoveToBottom cannot: they only reorder the list, so the new stacking stays off screen until something else triggers a repaint. Give both the same option of passing a rectangle to repaint. The existing calls without a rectangle must keep behaving as they do.

MoveToBottom removes the element and inserts it at index 0, and MoveToTop removes it and inserts it at Count, which appends it. Neither says anything to the chart container. The list order is the drawing order, so after either call the data is right, but the picture is stale until some other repaint happens. The comments on the class and on m_ChartContainer say that the rectangle overloads of MoveUp and MoveDown forward repaint requests to the container. Of the Move methods, then, only the two that jump to an end of the list lack this option, although a jump can change the picture more than a single step does.

I add an overload taking a Rectangle to each of the two methods. Each one calls the existing single-argument method and then m_ChartContainer.Invalidate with the caller's rectangle, null as sender and UpdateReason.Draw_Invalide. I intend these arguments to match what the MoveUp and MoveDown overloads send, so that the four behave alike. The repaint request has to come after the reorder, because a container that painted immediately would otherwise draw the old stacking.

The alternative is to let the single-argument methods request the repaint themselves. That would cause extra repaints for existing callers, including any that restack several elements and probably prefer to repaint once at the end. It would also have to guess the area, whereas the caller knows which rectangle is affected. Separate overloads leave the present calls untouched.

Take a list [A, B, C] and the rectangle (10, 10, 40, 20). Today MoveToTop(A) leaves [B, C, A] and the container hears nothing; passing the rectangle as a second argument does not compile. With the overload, MoveToTop(A, rectangle) gives the same [B, C, A], and the container then receives one Invalidate call for (10, 10, 40, 20). Likewise, MoveToBottom(C, rectangle) gives [C, A, B] followed by one such call. If the element already sits at the requested end, the order comes out the same and the repaint is still requested, which is harmless and keeps the overload simple. The overloads inherit whatever the single-argument methods do with an element that is not in the list; that depends on how listIndex is determined and still has to be checked, but I do not alter it. The container is used without a null check, so a list built with a null container would throw after the reorder. ChartContainer and ContainerElement both pass themselves to the constructor, so this does not affect them.

The two comments that name only MoveUp and MoveDown as sources of repaint requests become incomplete, so I reword them to cover the Move methods in general. A test with a recording container should pin down the final order for both overloads, exactly one Invalidate call with the given rectangle, a null sender and Draw_Invalide, and that the new order is already in place when that call arrives. It should also confirm that the single-argument methods still send no request.

@@ -5,7 +5,7 @@
  * stacking, and InsertBefore and InsertAfter place an entry next to another. The Signals and
  * AxisElements collections are views built over this same list that filter it by type and hold no
  * elements of their own. Draw picks one of two paths by update reason, while Invalidate and the
- * rectangle overloads of MoveUp and MoveDown forward repaint requests to the chart container.
+ * rectangle overloads of the Move methods forward repaint requests to the chart container.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
     public class VisualElements: List<IVisualElement>, IDisposable
     {
         /// <summary>
-        /// Receives repaint requests from Invalidate and from the rectangle overloads of MoveUp and
-        /// MoveDown, and supplies the input manager used by RemoveVisualElement.
+        /// Receives repaint requests from Invalidate and from the rectangle overloads of the Move
+        /// methods, and supplies the input manager used by RemoveVisualElement.
         /// </summary>
         private IChartContainer m_ChartContainer;
         /// <summary>
@@ -201,6 +201,16 @@
             }
         }
 
+        /// <summary>Moves the element behind all others and requests a repaint.</summary>
+        /// <param name="element">The element to move.</param>
+        /// <param name="pos">The rectangle to repaint.</param>
+        public void MoveToBottom(IVisualElement element, Rectangle pos)
+        {
+            MoveToBottom(element);
+            // Requested after the reorder, so the repaint already sees the new stacking.
+            m_ChartContainer.Invalidate(pos, null, UpdateReason.Draw_Invalide);
+        }
+
         /// <summary>To be added.</summary>
         /// <param name="element">To be added.</param>
         public void MoveToTop(IVisualElement element)
@@ -213,6 +223,16 @@
                 // at the end, where it is drawn last and lies above the rest.
                 this.Insert(Count, element);
             }
+        }
+
+        /// <summary>Moves the element above all other entries and requests a repaint.</summary>
+        /// <param name="element">The element to move.</param>
+        /// <param name="pos">The rectangle to repaint.</param>
+        public void MoveToTop(IVisualElement element, Rectangle pos)
+        {
+            MoveToTop(element);
+            // Requested after the reorder, so the repaint already sees the new stacking.
+            m_ChartContainer.Invalidate(pos, null, UpdateReason.Draw_Invalide);
         }
 
         /// <summary>To be added.</summary>
